After debris synthesis, the result view highlights every stat that rose above the compare weapon, but only by color. The player sees that attack went up, not by how much, and has to remember the old number. When a compare weapon is given, each raised stat (level, attack, defense, hit, agility, element attack and bad-status level) should also show the amount gained after its new value, with wording adjustable in the inspector. Stats that stayed equal or dropped, and views drawn without a compare weapon, must look exactly as they do now.

The view already receives everything it needs to tell the player what the synthesis did. It has the resulting weapon and, when the caller supplies one, a compare weapon. What it does with the second is very little: it picks one of two colors per label. The number written into the label is always the plain new value, so the size of the change is known at that moment and then thrown away.

Take an attack of 120 against a compare weapon with 100. Under the present lines m_LabelAtk gets the text "120" and the color m_ColorImprove. An attack of 101 against the same 100 gets "101" in the same color. A gain of 20 and a gain of 1 are highlighted identically, and nothing on the label says which is which. For a screen whose purpose is to show the result of spending materials, that is the interesting part missing.

The cause is structural as much as anything. Text and color are produced by two separate runs of assignments, one that only looks at weapon and one that looks at both weapon and compare. The line that writes the text never sees the earlier value. Tacking a gain onto that arrangement would mean a second conditional per stat, seven more near copies of the same expression, and seven chances for the text and the color to disagree about what counts as an improvement.

So I want one private method that owns a single stat: it takes the label, the new value and the value before, and settles text and color together. If the new value is strictly greater, it writes the value followed by the gain and uses m_ColorImprove. Otherwise it writes the plain value in m_ColorDefault. The strict comparison is the one the present lines use, so exactly the stats highlighted today are the ones that receive an amount.

The missing compare weapon needs a decision. I could pass a nullable earlier value, but the simpler route is to let the weapon stand in for its own compare when none is given. Each stat is then measured against itself, is never greater, and falls into the plain branch. With an attack of 120 and no compare weapon the label reads "120" in the default color, both under the present lines and under the new ones. That also removes the seven repeated null checks.

With the new lines, 120 against 100 becomes "120 (+20)" in the improve color. Equal values, 100 against 100, stay "100" in the default color. A drop, 90 against 100, stays "90" in the default color with no negative amount. I considered showing losses too, but the present coloring deliberately treats lower like unchanged, and a marked loss would be a new statement to the player that nobody asked for.

The element and bad-status labels need more care, because they are written twice today: once up front and again inside the branches that check HasElementDamage and HasBadStatus. If I only changed the first write, the second would overwrite the gain with the plain number. The useful place for these two is therefore inside the branches, and the early text becomes redundant. I drop it and keep only a reset of both colors to the default, so a label never carries over the improve color from an earlier draw.

That reset has one tiny side effect on a weapon lacking an element or a bad status. Today its label color still follows the numeric comparison; afterwards it is always the default. The text in that case is written by the opposite branches, which I leave alone. When a compare weapon is present they probably blank the label, so the color difference would have nothing to act on.

The bad-status label differs from the rest in that it carries the CMN_LV message in front of the number. I let the shared method accept an optional prefix instead of giving this label its own code. A level of 3 against 2 then reads as the prefix followed by "3 (+1)", where today it is the prefix followed by "3". Concatenating the prefix and the value gives the same string as the "{0}{1}" format, so the case with no gain does not change.

For the wording I prefer a serialized format over a literal buried in the method, since the two colors right beside it are already tuned in the inspector. Its default is " (+{0})", and it is appended after the value. An existing prefab with no stored value for the field should pick up that initializer, so the gain appears without rewiring anything. Clearing the field yields an empty suffix, which leaves only the highlight. I stay away from square brackets in the default because UILabel can read those as markup.

The alternative would be a separate gain label per stat. It gives a designer more freedom over placement, but it means seven new references that are unassigned in every existing prefab, plus a guard for each, and the feature would be invisible until someone did that work. Reusing the current labels fits the view as it is. The price is longer text, so the label widths and overflow settings in the prefab still have to be checked with large values.

Two assumptions deserve a mention. The shared method takes int, which is probably what all seven stats are, given how they are compared and printed, but the model's declarations should be checked. Also, the element gain compares elemAtk alone, just as the color does today. If the synthesis can switch a weapon to a different element, the amount is still the plain numeric difference. I keep that rule so that the amount and the highlight always agree.

A test should pin the boundary first: one above the compare value shows "(+1)" in the improve color, equal and one below show the plain value in the default color. It should then cover the element and bad-status labels with a gain, since those are the ones whose text used to be overwritten, and a redraw without a compare weapon after one with it, which must clear both amounts and colors. Finally, an empty gain format should give the plain value while the color still marks the rise.

@@ -1,6 +1,7 @@
 /*
- * Shows a weapon's stats after debris synthesis, and can color each stat that rose above a compare
- * weapon. Setting Weapon redraws without a compare, so every stat uses the default color. Any
+ * Shows a weapon's stats after debris synthesis. Given a compare weapon, each stat that rose above
+ * it is colored and followed by the amount it rose. Setting Weapon redraws without a compare, so
+ * every stat shows its plain value in the default color. Any
  * click passed to OnButton reports false through m_OnButton when it is set.
  */
 using UnityEngine;
@@ -30,6 +31,11 @@
 	/// </summary>
 	[SerializeField] private Color m_ColorDefault;
 	[SerializeField] private Color m_ColorImprove;
+	/// <summary>
+	/// Appended to a stat that rose above the compare weapon's; {0} is the amount gained. Leave it
+	/// empty to mark the rise by color only.
+	/// </summary>
+	[SerializeField] private string m_GainFormat = " (+{0})";
 
 	public System.Action<bool> m_OnButton = null;
 
@@ -58,31 +64,24 @@
 		
 		m_LabelName.text = weapon.name;
 
-		m_LabelLevel.text = weapon.level.ToString();
-		m_LabelAtk.text = weapon.atk.ToString();
-		m_LabelDef.text = weapon.def.ToString();
-		m_LabelHit.text = weapon.hit.ToString();
-		m_LabelAgi.text = weapon.agi.ToString();
-		// The element and bad-status texts set here are replaced below by whichever branch
-		// applies.
-		m_LabelElm.text = weapon.elemAtk.ToString();
-		
-		m_LabelBad.text = string.Format( "{0}{1}", Singleton<MessageManager>.I.GetMessage( Message.Common_msg.CMN_LV ),
-			weapon.statLv );
+		// Without a compare weapon every stat is measured against itself, so nothing counts as a
+		// gain and each label shows the plain value in the default color.
+		WeaponModel.Param before = ( compare != null ) ? compare : weapon;
 
-		// Each stat uses m_ColorImprove only when strictly above the compare weapon: atk 120
-		// against 100 is highlighted, 100 against 100 is not.
-		m_LabelLevel.color = compare != null ? ( weapon.level > compare.level ? m_ColorImprove : m_ColorDefault ) : m_ColorDefault;
-		m_LabelAtk  .color = compare != null ? ( weapon.atk   > compare.atk   ? m_ColorImprove : m_ColorDefault ) : m_ColorDefault;
-		m_LabelDef  .color = compare != null ? ( weapon.def   > compare.def   ? m_ColorImprove : m_ColorDefault ) : m_ColorDefault;
-		m_LabelHit  .color = compare != null ? ( weapon.hit   > compare.hit   ? m_ColorImprove : m_ColorDefault ) : m_ColorDefault;
-		m_LabelAgi  .color = compare != null ? ( weapon.agi   > compare.agi   ? m_ColorImprove : m_ColorDefault ) : m_ColorDefault;
-		m_LabelElm  .color = compare != null ? ( weapon.elemAtk > compare.elemAtk ? m_ColorImprove : m_ColorDefault ) : m_ColorDefault;
-		m_LabelBad  .color = compare != null ? ( weapon.statLv  > compare.statLv  ? m_ColorImprove : m_ColorDefault ) : m_ColorDefault;
+		SetStat( m_LabelLevel, weapon.level, before.level );
+		SetStat( m_LabelAtk, weapon.atk, before.atk );
+		SetStat( m_LabelDef, weapon.def, before.def );
+		SetStat( m_LabelHit, weapon.hit, before.hit );
+		SetStat( m_LabelAgi, weapon.agi, before.agi );
+
+		// The element and bad-status labels are filled in by the branches below. A weapon without
+		// an element or a bad status keeps the default color set here.
+		m_LabelElm.color = m_ColorDefault;
+		m_LabelBad.color = m_ColorDefault;
 
 		if( weapon.HasElementDamage() )
 		{
-			m_LabelElm.text = weapon.elemAtk.ToString();
+			SetStat( m_LabelElm, weapon.elemAtk, before.elemAtk );
 			m_SpriteElmName.spriteName= weapon.GetSpriteElementName();
 			m_SpriteElmName.gameObject.SetActive( true );
 			m_SpriteElm.gameObject.SetActive( true );
@@ -97,8 +96,8 @@
 		}
 		if( weapon.HasBadStatus() )
 		{
-			m_LabelBad.text = string.Format( "{0}{1}", Singleton<MessageManager>.I.GetMessage( Message.Common_msg.CMN_LV ),
-				weapon.statLv );
+			SetStat( m_LabelBad, weapon.statLv, before.statLv,
+				Singleton<MessageManager>.I.GetMessage( Message.Common_msg.CMN_LV ) );
 			m_SpriteBadName.spriteName= weapon.GetSpriteBadStatusName();
 			m_SpriteBadName.gameObject.SetActive( true );
 			m_SpriteBad.gameObject.SetActive( true );
@@ -120,6 +119,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes one stat and picks its color. Text and color are decided together, so a stat shows a
+	/// gain exactly when it is highlighted.
+	/// </summary>
+	/// <param name="label">Label that shows the stat.</param>
+	/// <param name="value">Value after the synthesis.</param>
+	/// <param name="before">Value to measure the gain against.</param>
+	/// <param name="prefix">Text placed directly in front of the value.</param>
+	private void SetStat( UILabel label, int value, int before, string prefix = "" )
+	{
+		string text = prefix + value.ToString();
+
+		// Only a strict rise counts: atk 120 against 100 shows "120 (+20)" with the default
+		// format, while 100 or 90 against 100 shows just the value.
+		if( value > before )
+		{
+			label.text = text + string.Format( m_GainFormat, value - before );
+			label.color = m_ColorImprove;
+		}
+		else
+		{
+			label.text = text;
+			label.color = m_ColorDefault;
+		}
+	}
+
 	private void OnButton( GameObject buttonObj )
 	{
 		// The BG Collider case adds nothing, so every button ends up reporting false.
